Every refresh of the lance header redoes work whose result is already on screen. In skirmish it walks the default lance sizes and rebuilds the cap and size label even when the same size still applies. In the simulation game it does all of that too, for a skirmish readout that mode hides, and it rewrites the rating and tonnage when neither has moved. Refreshes should cost only what the visible mode needs and what has really changed, so that editing a lance stays smooth. What the player sees must stay the same in both modes.

The expensive part of this widget is RefreshLanceInfo. The configurator panel calls it with the current validity, error text and mech list, so it probably runs each time the player changes something in the lance. I treat it as the hot path here, rather than the one-off setup in SetData.

Today each call starts the lance value part from nothing. It allocates two empty Localize.Text objects, walks MultiplayerMenuOptions.LanceSizeDefDefaultDefinitions until a size fits, formats a money string for that size, builds another Text for its name, and only then writes skirmishLanceValueText and its colour. Nothing is remembered, so two refreshes that land on the same size pay for the same label twice.

That block also runs whatever the mode is. SetData turns the skirmish top bar off when isSimgame is true, and the fields being written are skirmishLanceValueText and skirmishLanceValueColor, so in the simulation game the whole search and formatting feeds a readout nobody can see. I infer from the names that both fields sit under the skirmish bars; the prefab should be checked once to confirm it, because that is the only assumption behind skipping the work.

The simulation game part has the opposite problem: it is needed, but it writes unconditionally. Every call pushes the rating into lanceRatingWidget and formats "{0} TONS" again, even if the whole-ton figure has not moved. The rating itself has to be computed each time, because the mech list is an argument and I have no cheap way to know that it is the same lance.

The simplest cure for the label would be to remember the last cap value and reuse the label when it matches. That works with a real cap, where LC.maxLanceValue probably stays put while the screen is open. It does little without one, because then the size is chosen by LC.currentLanceValue, which moves with nearly every change to the lance. Such a key would miss exactly when the player is busy.

So I remember the range for which the chosen size is the right answer. While searching, lanceCapFloor keeps the largest MaxCBills among the sizes that were passed over, and lanceCapCeiling takes the MaxCBills of the size that fits. Any sizing value above the floor and at or below the ceiling fails every earlier size and fits this one, so the search would end in the same place. Taking the maximum of the skipped sizes means this holds even if the definitions are not sorted, which matters because the present rule is first fit in list order.

Both present branches compare one number with MaxCBills using <=: the current value when the cap is negative, the cap otherwise. I can therefore fold them into one sizingValue. Two differences remain and I keep them. With a cap, a size of 99999999 or more leaves the money text empty, while without a cap the money text is always written. With a cap the colour compares against LC.maxLanceValue, while without one it compares against the size that was found. Because the text rule differs, lanceCapOpen records which case the label was built for, and a switch between them forces a new search.

Take the case with no cap, sizes of 4,000,000 then 6,000,000, and a lance worth 5,000,000. The present lines skip the first size, pick the second, and show its money string and name in green. If the lance then becomes worth 5,500,000, they do all of it again for the same label. Under the new lines the first call stores a floor of 4,000,000 and a ceiling of 6,000,000, and the second call finds 5,500,000 inside that range and only writes the value line and the colour.

The boundary needs care. If the same lance drops to exactly 4,000,000, the present <= picks the first size. The reuse test rejects a value equal to the floor, so the search runs again and also picks the first size. At exactly 6,000,000 the value is still within the ceiling, and both old and new code stay on the second size.

When no size fits, the ceiling stays at int.MaxValue and lanceCapFound stays false. The label is empty, as it is now, and it is reused until the value falls to the floor or below. The colour then falls back to LC.maxLanceValue, so with no cap that negative number still turns any nonnegative value red.

I still write skirmishLanceValueText on every skirmish refresh. It contains LC.currentLanceValueText, and while that text probably follows currentLanceValue, I do not want a stale figure to hang on that guess. The Text objects I keep are only passed as arguments and are replaced, never modified, so sharing them between refreshes should be safe.

For the simulation game I compare the new rating with lanceRatingWidget.Difficulty and call SetDifficulty only when they differ. An average weight of 55.4 followed by 55.9 truncates to 55 both times; today that formats "55 TONS" twice, and with shownLanceTons it happens once. The rating is what GetDifficultyDifference reads, and the panel asks whether that difference is greater than 1, so it has to stay exact. Comparing against the widget itself, and not a private copy, keeps it honest: if the widget ever stores something other than what it was given, I simply set it again.

Remembered state needs a clear end. OnEnable and SetData both mark the cap label and the rating as stale, so opening the screen or loading another contract gives one full refresh. That also covers a change of language or of the size definitions between visits. If something changes those definitions while the screen stays open and SetData is not called, the label would lag behind; I doubt that happens, but callers of those definitions deserve a quick look. Likewise, a change of mode has to go through SetData and a refresh, because the skirmish readout is no longer prepared in the simulation game.

Tests should pin the visible results rather than the reuse alone: with no cap, a run of values that stays inside one size, lands exactly on a size limit, goes past every size and comes back, each compared with a fresh search. A capped case should check the empty money text for a size at 99999999 and a red colour when the current value passes the cap. For the simulation game, the rating and tonnage should be right after two identical refreshes, after a change of lance, and after SetData with a new contract.

@@ -2,8 +2,8 @@
  * Drives the top and bottom bars of the lance configuration screen in two modes, simulation game
  * and skirmish, chosen from LC.IsSimGame in SetData. OnEnable hides all four bars and disables
  * confirm and both back buttons. SetData then shows the bars for the active mode, enables the back
- * buttons and fills contract details. RefreshLanceInfo sets the ready text, the lance value
- * against its cap, the confirm state and, in the simulation game, the tonnage rating.
+ * buttons and fills contract details. RefreshLanceInfo sets the ready text, the confirm state and,
+ * by mode, the tonnage rating (simulation game) or the lance value against its cap (skirmish).
  * SetBriefingScreenData fills only the type, biome and difficulty. Update watches the name field,
  * and nameFocused stays true until one frame after editing ends.
  */
@@ -85,7 +85,7 @@
         private GameObject ConsecutiveDropObj;
         /// <summary>
         /// The owning configurator panel. It supplies sim, dataManager, IsSimGame and the lance
-        /// values read in RefreshLanceInfo.
+        /// values read in RefreshLanceValue.
         /// </summary>
         [SerializeField]
         private LanceConfiguratorPanel LC;
@@ -99,6 +99,27 @@
         private float lanceMinTonnage;
         private float lanceMaxTonnage;
         /// <summary>
+        /// Label of the default lance size last picked by RefreshLanceValue. The same size is
+        /// picked for every sizing value above lanceCapFloor and up to lanceCapCeiling.
+        /// lanceCapOpen tells whether it was picked without a cap, and lanceCapFound whether any
+        /// size fitted.
+        /// </summary>
+        private Localize.Text lanceCapText;
+        private Localize.Text lanceCapSizeName;
+        private int lanceCapFloor;
+        private int lanceCapCeiling;
+        private bool lanceCapOpen;
+        private bool lanceCapFound;
+        /// <summary>
+        /// Whole tons last written to simLanceTonnageText.
+        /// </summary>
+        private int shownLanceTons;
+        /// <summary>
+        /// Set by OnEnable and SetData, so that the next refresh writes everything anew.
+        /// </summary>
+        private bool lanceCapStale = true;
+        private bool lanceRatingStale = true;
+        /// <summary>
         /// Set by Update once the name input gains focus, and cleared one frame after editing ends.
         /// HandleEnterKeypress returns it.
         /// </summary>
@@ -135,6 +156,8 @@
 
         private void OnEnable()
         {
+            this.lanceCapStale = true;
+            this.lanceRatingStale = true;
             this.TopBarSim.SetActive(false);
             this.TopBarSkirmish.SetActive(false);
             this.BottomBarSim.SetActive(false);
@@ -237,6 +260,8 @@
         {
             this.isSimgame = LC.IsSimGame;
             this.activeContract = contract;
+            this.lanceCapStale = true;
+            this.lanceRatingStale = true;
             this.TopBarSim.SetActive(this.isSimgame);
             this.TopBarSkirmish.SetActive(!this.isSimgame);
             this.BottomBarSim.SetActive(this.isSimgame);
@@ -363,38 +388,10 @@
                 this.simUnreadyLanceText.SetText(errorText);
             }
             this.simReadyLanceTextColor.SetUIColor(lanceValid ? UIColor.White : UIColor.Red);
-            int maxLanceValue = this.LC.maxLanceValue;
-            Localize.Text capText = new Localize.Text();
-            Localize.Text sizeNameText = new Localize.Text();
-            // The first default lance size that fits, in list order, sets the cap text. With no
-            // cap (maxLanceValue below 0), the first size whose MaxCBills is at least the current
-            // value supplies the label and replaces maxLanceValue for coloring. For example, a
-            // current value of 5,000,000 against sizes of 4,000,000 then 6,000,000 picks the
-            // 6,000,000 size.
-            foreach (LanceSizeDef lanceSizeDef in MultiplayerMenuOptions.LanceSizeDefDefaultDefinitions)
-            {
-                if (this.LC.maxLanceValue < 0)
-                {
-                    if (this.LC.currentLanceValue <= lanceSizeDef.MaxCBills)
-                    {
-                        maxLanceValue = lanceSizeDef.MaxCBills;
-                        capText = UIHelpers.GetMoneyString(lanceSizeDef.MaxCBills);
-                        sizeNameText = new Localize.Text(" ({0})", lanceSizeDef.Name);
-                        break;
-                    }
-                }
-                else if (this.LC.maxLanceValue <= lanceSizeDef.MaxCBills)
-                {
-                    if (lanceSizeDef.MaxCBills < 99999999)
-                        capText = UIHelpers.GetMoneyString(lanceSizeDef.MaxCBills);
-                    sizeNameText = new Localize.Text(" ({0})", lanceSizeDef.Name);
-                    break;
-                }
-            }
-            this.skirmishLanceValueText.SetText("{0} / {1}{2}", this.LC.currentLanceValueText, capText, sizeNameText);
-            // Red when the current value exceeds the cap. With no cap and no fitting size,
-            // maxLanceValue stays negative, so any nonnegative value shows red.
-            this.skirmishLanceValueColor.SetUIColor(this.LC.currentLanceValue > maxLanceValue ? UIColor.Red : UIColor.Green);
+            // The lance value belongs to the skirmish bars, which stay hidden in the simulation
+            // game.
+            if (!this.LC.IsSimGame)
+                this.RefreshLanceValue();
             // Skirmish always enables confirm; the simulation game enables it only for a valid
             // lance.
             this.confirmBtnObj.SetState(lanceValid || !this.LC.IsSimGame ? ButtonState.Enabled : ButtonState.Disabled, false);
@@ -405,9 +402,57 @@
                 // GetDifficultyDifference reads. The average mech weight, truncated to whole tons,
                 // becomes the tonnage text.
                 int ratingFromMechs = SimGameBattleSimulator.GetLanceTonnageRating(this.LC.sim, mechs, out avgMechWeight);
-                this.lanceRatingWidget.SetDifficulty(ratingFromMechs);
-                this.simLanceTonnageText.SetText("{0} TONS", (int)avgMechWeight);
-            }
+                int lanceTons = (int)avgMechWeight;
+                if (this.lanceRatingStale || this.lanceRatingWidget.Difficulty != ratingFromMechs)
+                    this.lanceRatingWidget.SetDifficulty(ratingFromMechs);
+                if (this.lanceRatingStale || this.shownLanceTons != lanceTons)
+                    this.simLanceTonnageText.SetText("{0} TONS", lanceTons);
+                this.shownLanceTons = lanceTons;
+                this.lanceRatingStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the skirmish lance value against its cap. The default lance sizes are searched
+        /// again only when the sizing value leaves the range of the size picked last.
+        /// </summary>
+        private void RefreshLanceValue()
+        {
+            // The first default lance size that fits, in list order, sets the cap text. With no
+            // cap (maxLanceValue below 0), the current value is what has to fit, and the size
+            // found replaces maxLanceValue for coloring. For example, a current value of
+            // 5,000,000 against sizes of 4,000,000 then 6,000,000 picks the 6,000,000 size, which
+            // then holds for every value above 4,000,000 and up to 6,000,000.
+            bool noCap = this.LC.maxLanceValue < 0;
+            var sizingValue = noCap ? this.LC.currentLanceValue : this.LC.maxLanceValue;
+            if (this.lanceCapStale || this.lanceCapOpen != noCap || sizingValue <= this.lanceCapFloor || sizingValue > this.lanceCapCeiling)
+            {
+                this.lanceCapText = new Localize.Text();
+                this.lanceCapSizeName = new Localize.Text();
+                this.lanceCapFloor = int.MinValue;
+                this.lanceCapCeiling = int.MaxValue;
+                this.lanceCapOpen = noCap;
+                this.lanceCapFound = false;
+                foreach (LanceSizeDef lanceSizeDef in MultiplayerMenuOptions.LanceSizeDefDefaultDefinitions)
+                {
+                    if (sizingValue <= lanceSizeDef.MaxCBills)
+                    {
+                        if (noCap || lanceSizeDef.MaxCBills < 99999999)
+                            this.lanceCapText = UIHelpers.GetMoneyString(lanceSizeDef.MaxCBills);
+                        this.lanceCapSizeName = new Localize.Text(" ({0})", lanceSizeDef.Name);
+                        this.lanceCapCeiling = lanceSizeDef.MaxCBills;
+                        this.lanceCapFound = true;
+                        break;
+                    }
+                    this.lanceCapFloor = Mathf.Max(this.lanceCapFloor, lanceSizeDef.MaxCBills);
+                }
+                this.lanceCapStale = false;
+            }
+            this.skirmishLanceValueText.SetText("{0} / {1}{2}", this.LC.currentLanceValueText, this.lanceCapText, this.lanceCapSizeName);
+            // Red when the current value exceeds the cap. With no cap and no fitting size,
+            // maxLanceValue stays negative, so any nonnegative value shows red.
+            int maxLanceValue = noCap && this.lanceCapFound ? this.lanceCapCeiling : this.LC.maxLanceValue;
+            this.skirmishLanceValueColor.SetUIColor(this.LC.currentLanceValue > maxLanceValue ? UIColor.Red : UIColor.Green);
         }
 
         /// <summary>
